When a RepositoryExistsException is serialized and deserialized, for example on its way across an application domain boundary, the folder it was raised for is lost. RepositoryFolder is always null on the receiving side, even though the folder is written into the serialized data. A handler there can no longer tell which repository already exists.

RepositoryFolder should come back with the folder it had when the exception was serialized, and stay null if none was set. The serialized form must not change, and data that carries no folder entry must still deserialize, giving a null folder.

The two halves of this exception's serialization do not match. GetObjectData calls the base method and then adds the folder to the SerializationInfo under the key "RepositoryFolder". The serialization constructor passes info and context to the base constructor and has an empty body, so nobody picks that entry up again. The comment above the AddValue call even says so: after deserialization RepositoryFolder is null. That describes a defect rather than a decision, because there is no reason to pay for writing a value that no reader ever uses.

Take an exception whose RepositoryFolder is a DirectoryInfo for D:\packages\core. Under the present lines the entry goes into the serialized data with that directory, the constructor ignores it, and the copy has RepositoryFolder equal to null. A handler that reads RepositoryFolder.FullName on the copy then fails with a NullReferenceException, which hides the real problem. Under the new lines the constructor finds the entry and assigns it, so the copy's RepositoryFolder.FullName is D:\packages\core again.

The natural fix is to complete the reading side. I could instead write the path as a string and rebuild a DirectoryInfo from it, which would be lighter, but it would change what is stored under an existing key, and data written by one build could then be misread by another. GetObjectData already hands over the DirectoryInfo itself, so I leave the written value and its key exactly as they are and only teach the constructor to read them. Data produced by the present code therefore gains its folder too, since the entry is already in there.

Simply calling GetValue in the constructor has one drawback: SerializationInfo throws a SerializationException when the requested name is missing. The present constructor never asks for the entry, so data without it deserializes happily today. GetObjectData always writes the entry, so such data is probably rare, but failing to rebuild an exception because of a missing detail would be worse than the gap I am closing. The read therefore goes through a small helper that walks the entries first and returns null if the key is not among them. Catching the SerializationException would give the same result for a missing name, but it could also swallow a genuine failure while the value is being converted, so I prefer to look before asking.

Once the entry is found I still fetch it with GetValue and typeof(DirectoryInfo) rather than taking the value off the enumerated entry. GetValue lets the formatter's converter do its work if the stored value needs it, and it returns null for a null value. That covers the exception thrown without a folder: AddValue stores null, the helper finds the entry, and RepositoryFolder is null, just as before. An entry under that key holding something that cannot become a DirectoryInfo would now raise an error where it used to be ignored, which seems right for corrupt data.

The key is now needed for writing, for the search and for the read, so it becomes one constant. The original mismatch is exactly the kind that grows when the two sides are maintained separately, and a misspelt literal on the reading side would silently bring back the null folder, because the helper treats an unknown name as absent. The constant keeps the text "RepositoryFolder", and its comment warns that existing serialized data depends on it.

Two comments have to follow. The one beside AddValue would be false once the constructor reads the entry. The one on the property says that none of the constructors take the folder, which needs qualifying, because the serialization constructor now restores it. The setter stays, as throwers still assign the folder before raising. I also note on the property that a restored folder is only a path recorded where the exception was serialized, so it need not exist where the copy is read.

A test should round-trip an exception with a folder and compare FullName rather than the reference, since the copy holds a different DirectoryInfo instance. A second round trip without a folder should give null. A third case should deserialize data with the base entries but no "RepositoryFolder" entry and expect a null folder and no exception. It is also worth asserting that GetObjectData still stores a DirectoryInfo under that exact key, which pins the serialized form.

@@ -11,6 +11,12 @@
   [Serializable]
   public sealed class RepositoryExistsException : Exception
   {
+    /// <summary>
+    /// Name of the serialization entry that holds the repository folder. Existing serialized data
+    /// relies on this value, so it must not change.
+    /// </summary>
+    const string RepositoryFolderKey = "RepositoryFolder";
+
     /// <summary>
     /// Initializes a new instance of the RepositoryExistsException class.
     /// </summary>
@@ -45,16 +51,22 @@
     RepositoryExistsException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // Counterpart of GetObjectData: restores the folder that was written there.
+      this.RepositoryFolder = ReadRepositoryFolder(info);
     }
 
     /// <summary>
     /// Gets or sets the repository folder.
     /// </summary>
-    /// <value>The repository folder.</value>
+    /// <value>The repository folder, or a null reference (Nothing in Visual Basic) if none was specified.</value>
+    /// <remarks>
+    /// The folder survives serialization. A restored folder is the path recorded where the exception
+    /// was serialized; it does not have to exist where the exception is deserialized.
+    /// </remarks>
     public DirectoryInfo RepositoryFolder
     {
-      // Settable after construction because none of the constructors take the folder; throwers
-      // assign it before raising.
+      // Settable after construction because none of the constructors take the folder as a
+      // parameter; throwers assign it before raising, and the serialization constructor restores it.
       get;
       set;
     }
@@ -81,9 +93,26 @@
       // serialization.
       base.GetObjectData(info, context);
 
-      // Adds the folder under this key; the private serialization constructor does not read it
-      // back, so after deserialization RepositoryFolder is null.
-      info.AddValue("RepositoryFolder", this.RepositoryFolder);
+      // Read back by the private serialization constructor; a null folder is written as well.
+      info.AddValue(RepositoryFolderKey, this.RepositoryFolder);
+    }
+
+    /// <summary>
+    /// Reads the repository folder from serialized data.
+    /// </summary>
+    /// <param name="info">The object that holds the serialized object data.</param>
+    /// <returns>The repository folder, or a null reference if the data holds no folder.</returns>
+    static DirectoryInfo ReadRepositoryFolder(SerializationInfo info)
+    {
+      // GetValue throws for an unknown name, so look for the entry first; data without it must
+      // still deserialize.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == RepositoryFolderKey)
+          return (DirectoryInfo)info.GetValue(RepositoryFolderKey, typeof(DirectoryInfo));
+      }
+
+      return null;
     }
   }
 }
